During its combo approach and its dash, the enemy only looks for something to hit straight ahead and to its right. A player slightly to its left goes unseen, so the enemy slides past without attacking unless the player happens to be within 2 units. Make both phases detect targets equally well on either side. The right-hand reach and the range of each phase should stay as they are, so that everything caught today is still caught. Each phase should also search from the enemy's own heading, whatever the other phase did in that tick.

Both attack phases decide whether to strike by casting a fan of rays from targetray. The fan starts at targetray.forward, held in the local fwd, and after each miss the code sets fwd to stepAngle * fwd. stepAngle is Quaternion.AngleAxis(5, Vector3.up), and in Unity a positive turn about the up axis is a turn to the right. Eleven rays therefore sit at 0, 5, 10 and so on up to 50 degrees, all on one side. Nothing is ever cast to the left of straight ahead.

The only thing that covers the left side is the distance check after each loop, which ends the phase when newdist is below 2. For the combo approach that hides most of the trouble, since its rays are only 1 unit long. For the dash the rays are raydist long, and raydist is a setting that is probably larger than 2, or the rays would add little. So the dash is where the lopsided fan matters most: the same miss distance gives a punch on one side and a fly-by on the other.

Take a dash with raydist at 5 and a player 4 units away, 20 degrees to the left, with a collider about half a unit in radius, and treat targetray as sitting at the enemy's position. The body spans roughly 13 to 27 degrees left. Under the present lines the nearest ray is the one at 0 degrees, which misses, and the other ten point further away. newdist is 4, so the fallback does not fire either, and the dash carries on. With a mirrored fan, the left ray reaches 15 degrees when i is 3, hits the collider, and PowerPunch and AttackPunch start in that tick.

Now put the same player 30 degrees to the right. Today some ray between about 25 and 35 degrees finds the body and the punch starts. The new sweep casts those same right-hand rays with the same length and mask, so the result is the same. I want that property on purpose: the change should add hits on the left and take none away on the right.

That rules out the cheapest alternative, which is to start the eleven rays at minus 25 degrees and end at plus 25. It keeps the ray count, but a player 40 degrees to the right who is hit today would be missed. Mirroring costs more casts, 21 distinct directions instead of 11 in a full miss, and only while one of these phases is running. I accept that cost rather than narrow an attack that already works on one side.

There is a second weakness in the same lines. fwd is declared once per tick and both loops turn it in place. After a combo sweep that finds nothing it has been turned eleven times, so it points 55 degrees to the right. If a dash sweep runs in the same tick, it begins there and covers 55 to 105 degrees, missing even a player dead ahead. Whether the two phases overlap in practice still has to be checked, but the sweep should not depend on it. Reading targetray.forward at the start of every sweep removes the dependency.

Since both loops need the same mirrored fan, I put it in one small method, SweepRays, which takes the range and the debug colour and returns whether anything was hit. The left-hand step is the inverse of stepAngle, not a hard-coded minus 5, because stepAngle is a public field and could be set to another value in the inspector. Whatever it holds, the two sides then stay mirror images. The ray straight ahead belongs to both sides, so the left cast is skipped when i is 0.

The callers keep their own reactions: the combo stops dash_001 and starts Punchs, the dash fades to PowerPunch and starts AttackPunch, and both set hits to 1 so that the distance fallback stays quiet. Each coroutine is still started at most once per sweep, because the method gives a single answer. It goes on drawing every debug ray after a hit, so the fan can be inspected whole in the editor. The lengths stay 1 and raydist.

One side effect is worth knowing. The rays accept anything in layermask, so if that mask includes scenery, an obstacle on the left can now trigger a punch just as one on the right already does. That is consistent, and the mask is the place to tune it. The tests refer to KameEnemy by name next to other enemies, and the class name and its public fields stay put, so I expect nothing to shift there. The comments that speak of eleven rays and of 0 to 50 degrees do have to change.

A test should place a target at equal angles on both sides, say 20 degrees left and right, beyond 2 units and inside raydist, and expect AttackPunch in both cases. It should also pin a target 40 degrees to the right, to guard the reach that exists today, and one straight ahead with combotimer and dashtimer both positive. A target at 70 degrees on either side should still be left alone by the rays.

@@ -96,8 +96,8 @@
 	public int randomattack;
 	public LayerMask layermask;
 	/// <summary>
-	/// A 5-degree turn about the vertical axis. The 11-ray sweeps rotate the ray by this step, so a
-	/// full sweep covers 0 to 50 degrees.
+	/// A 5-degree turn about the vertical axis. The ray sweeps take 10 such steps to the right and
+	/// 10 to the left, so a full sweep covers 50 degrees on each side of straight ahead.
 	/// </summary>
 	public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
 	public Vector3 InitialRotaion;
@@ -172,8 +172,6 @@
 		rotation = transform.rotation;
 		rotation.x = 0;
 		transform.rotation = rotation;
-		Vector3 fwd = targetray.forward;
-		RaycastHit hit = new RaycastHit ();
 		// Once vida reaches 0, destroyed is set. Nothing in this class clears it, so from then on
 		// each tick plays HitImpact and drifts the enemy backwards.
 		if (vida <= 0) {
@@ -245,7 +243,7 @@
 				if (inattacktimer < 0)
 					inattacktimer = 0;
 
-				// Combo approach: the enemy moves forward and sweeps 11 rays of length 1. The
+				// Combo approach: the enemy moves forward and sweeps 21 rays of length 1. The
 				// first ray to hit starts Punchs, which zeroes combotimer at once and so ends this
 				// phase. If no ray hits but the player is within 2 units, combotimer is set to
 				// -0.1 so the block below starts Punchs this same tick.
@@ -260,16 +258,10 @@
 							transform.Translate (Vector3.forward * Time.deltaTime * speed);
 							anim.CrossFade ("dash_001");
 						}
-						for (var i = 0; i < 11; i++) {
-							Debug.DrawRay (targetray.position, fwd * 1, Color.yellow);
-							if (hits == 0) {
-								if (Physics.Raycast (targetray.position, fwd, out hit, 1, layermask)) {
-									anim.Stop ("dash_001");
-									StartCoroutine (Punchs ());
-									hits = 1;
-								}
-								fwd = stepAngle * fwd;
-							}
+						if (SweepRays (1, Color.yellow)) {
+							anim.Stop ("dash_001");
+							StartCoroutine (Punchs ());
+							hits = 1;
 						}
 						if (hits == 0 && newdist < 2) {
 							combotimer = -0.1f;
@@ -305,15 +297,10 @@
 						if (Player != null)
 							posplayer = Player.position;
 						newdist = Vector3.Distance (transform.position, posplayer);
-						for (var i = 0; i < 11; i++) {
-							Debug.DrawRay (targetray.position, fwd * raydist, Color.green);
-							if (hits == 0)
-								if (Physics.Raycast (targetray.position, fwd, out hit, raydist, layermask)) {
-									anim.CrossFade ("PowerPunch");
-									StartCoroutine (AttackPunch ());
-									hits = 1;
-								}
-							fwd = stepAngle * fwd;
+						if (SweepRays (raydist, Color.green)) {
+							anim.CrossFade ("PowerPunch");
+							StartCoroutine (AttackPunch ());
+							hits = 1;
 						}
 						if (hits == 0 && newdist < 2) {
 							dashtimer = -0.1f;
@@ -723,6 +710,30 @@
 		randomattack = Random.Range(0,4);
 	}
 
+	/// <summary>
+	/// Casts a fan of rays from targetray, opening to both sides of its forward direction in steps
+	/// of stepAngle. Returns true if any ray hits something in layermask within range.
+	/// </summary>
+	bool SweepRays (float range, Color color) {
+		RaycastHit hit = new RaycastHit ();
+		Quaternion stepBack = Quaternion.Inverse (stepAngle);
+		Vector3 right = targetray.forward;
+		Vector3 left = right;
+		bool found = false;
+		for (var i = 0; i < 11; i++) {
+			Debug.DrawRay (targetray.position, right * range, color);
+			Debug.DrawRay (targetray.position, left * range, color);
+			if (found == false && Physics.Raycast (targetray.position, right, out hit, range, layermask))
+				found = true;
+			// At i == 0 both rays point straight ahead, so the left one is skipped.
+			if (found == false && i > 0 && Physics.Raycast (targetray.position, left, out hit, range, layermask))
+				found = true;
+			right = stepAngle * right;
+			left = stepBack * left;
+		}
+		return found;
+	}
+
 	public void MenosVida(){
 	}
 }
